A certainty can be False, Maybe or True, but there is no way to combine certainties. Code that needs to know whether two uncertain facts both hold, whether either holds, or what the opposite of one is has to branch on the levels itself, and Maybe is easily mishandled. Support these three questions using ordinary three-valued logic, and support "all hold" and "any holds" over a whole collection. An empty collection should give True for "all" and False for "any", and a null collection should be rejected with an argument exception. Existing comparison results must not change.

Certainty has three levels and exposes them as False, Maybe and True, each with a matching test such as IsTrue. It can also be ordered: the comment on CompareTo says the sign comes from the tag difference, so Maybe against True gives 1 - 2 = -1. That is enough to inspect one value or sort several. Nothing on the type says what two values mean together, which is the natural next question for data that is only partly trusted.

The gap matters because of Maybe. With plain booleans the language supplies the connectives. Here a caller has to write the truth table by hand, and a shortcut such as testing IsTrue on both sides collapses Maybe into False. The program already produces all three levels: the classification of node labels yields True, False, Maybe or no value at all. So the middle level really occurs, and losing it would turn "unknown" into "no".

The rule I want is the usual strong three-valued logic. A conjunction is as certain as its weakest part, a disjunction as certain as its strongest, and negation swaps the ends and leaves the middle alone. Since the levels already sort False, Maybe, True, conjunction is the lower of two values and disjunction is the higher. I can therefore express And and Or through CompareTo(Certainty) rather than write out nine cases for each.

Take Maybe and True. Today a caller can get -1 from CompareTo and must then know that a negative sign means the left value is the answer to "do both hold". With the new members, Maybe.And(True) sees -1, which is at most 0, and returns Maybe. Maybe.Or(True) sees the same -1, which is not at least 0, and returns True. When both sides are equal the comparison is 0 and either operand would do, so both methods return the left one.

Negation does not follow from the ordering, so Not maps the levels directly: tag 0 becomes True, tag 1 stays Maybe, and everything else becomes False. I considered building a value from 2 minus the tag, which gives the same answers for the three real levels. The explicit mapping reads like the truth table it represents, and it can only ever return one of the three named levels, so I prefer it.

I also thought about overloading the operators for and, or and not. Short-circuiting forms would additionally require the type to define when it counts as true or false, and that would let a certainty sit directly in an if statement. Maybe would then silently take the else branch, which is exactly the mistake I want to make harder. Named methods keep the choice visible: a caller who finally needs a yes or no still has to ask IsTrue or IsFalse.

For collections, All starts at True and folds with And, while Any starts at False and folds with Or. Those starting points are the neutral values of each operation, so an empty sequence gives True for All and False for Any without a special case. Each loop stops once the answer cannot change: All at the first False, Any at the first True. Maybe must not stop either loop, because a later False still pulls All down and a later True still lifts Any up.

As an example, the sequence True, Maybe, False, True under All moves through True, then Maybe, then False, and stops without reading the fourth item. Under Any the same sequence is settled by its first item. The early stop is observable if the sequence is computed lazily, since the remaining items are never produced, and I think that is what callers would expect. A null sequence gets an ArgumentNullException naming the parameter, instead of a bare null reference failure from the loop.

Little else has to move. The sequence methods need the generic collections namespace imported. The comment on CompareTo should mention that And and Or depend on its order, because someone changing that order would now change the logic as well, and the header should say that levels can be combined. The comparison itself keeps its behaviour, and every member I introduce has a new name, so code that reads the three levels or wraps them in an option still compiles and means the same.

Tests should pin the full nine-entry tables for And and Or, since that is cheap and catches a flipped comparison at once. Not needs its three inputs, plus a check that applying it twice returns the starting level. For All and Any I would cover the empty sequence, a Maybe followed by the deciding level, a null argument, and a lazy sequence that throws if read past the deciding item. A useful cross-check is that negating an And equals the Or of the negations for every pair.

@@ -2,10 +2,12 @@
  * Represents a three-level certainty (False, Maybe or True) as a struct that holds a single
  * integer tag of 0, 1 or 2. Equality, hashing and ordering all reduce to that tag, so the levels
  * sort False < Maybe < True and hash to 0, 1 and 2. Text comes in three forms, chosen by
- * CertaintyStringKind: a name, a single letter or a logic symbol.
+ * CertaintyStringKind: a name, a single letter or a logic symbol. Levels also combine by
+ * three-valued logic, in which Maybe stands for an answer that is not known.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,14 @@
         get { return (_tag == 2); }
     }
 
+    /// <summary>
+    /// Negation swaps False and True. Maybe stays Maybe, because an unknown answer is still
+    /// unknown when the question is turned around.
+    /// </summary>
+    public Certainty Not() {
+        return _tag switch { 0 => True, 1 => Maybe, _ => False };
+    }
+
     [SpecialName]
     internal object __DebugDisplay() { return PrintFormatToString(new PrintfFormat<FSharpFunc<Certainty, string>, Unit, string, string, Certainty>("%+0.8A")).Invoke(this); }
 
@@ -88,7 +98,8 @@
 
     /// <summary>
     /// The sign comes from the tag difference. True compared with False returns 2 - 0 = 2, and
-    /// Maybe compared with True returns 1 - 2 = -1.
+    /// Maybe compared with True returns 1 - 2 = -1. And and Or rely on this order to pick the
+    /// lower or the higher level.
     /// </summary>
     public int CompareTo(Certainty obj) {
         var tagThis = this._tag;
@@ -96,6 +107,22 @@
         if (tagThis == tagObj) { return 0; } else {
             return tagThis - tagObj;
         }
+    }
+
+    /// <summary>
+    /// Tells whether both values hold, which is the lower of the two levels. Maybe with True
+    /// gives Maybe, and False with anything gives False.
+    /// </summary>
+    public Certainty And(Certainty other) {
+        return CompareTo(other) <= 0 ? this : other;
+    }
+
+    /// <summary>
+    /// Tells whether at least one value holds, which is the higher of the two levels. Maybe with
+    /// False gives Maybe, and True with anything gives True.
+    /// </summary>
+    public Certainty Or(Certainty other) {
+        return CompareTo(other) >= 0 ? this : other;
     }
 
     /// <summary>
@@ -204,6 +231,36 @@
         throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Graph\\Classification.fs", 37, 14);
     }
 
+    /// <summary>
+    /// Combines a sequence with And. An empty sequence gives True, and reading stops at the first
+    /// False because nothing after it can change the result.
+    /// </summary>
+    public static Certainty All(IEnumerable<Certainty> certainties) {
+        if (certainties == null) { throw new ArgumentNullException(nameof(certainties)); }
+
+        var result = True;
+        foreach (var certainty in certainties) {
+            result = result.And(certainty);
+            if (result.IsFalse) { break; }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Combines a sequence with Or. An empty sequence gives False, and reading stops at the first
+    /// True because nothing after it can change the result.
+    /// </summary>
+    public static Certainty Any(IEnumerable<Certainty> certainties) {
+        if (certainties == null) { throw new ArgumentNullException(nameof(certainties)); }
+
+        var result = False;
+        foreach (var certainty in certainties) {
+            result = result.Or(certainty);
+            if (result.IsTrue) { break; }
+        }
+        return result;
+    }
+
     public bool Equals(Certainty obj) {
         var tagThis = this._tag;
         var tagObj = obj._tag;
